When creating a folder or uploading a file through an accessor fails, the caller gets only false. It cannot tell whether that kind of upload is unsupported or the attempt itself went wrong, and the interface for these operations offers no reason. Whoever has to report the failure can say only that it failed. Callers should be able to run any of the three operations and learn whether it succeeded, was not supported or failed, along with a readable explanation whenever it did not succeed. Existing accessors and existing calls must keep working unchanged.

The create interface is built entirely on bool. CreateFolderPath, UploadNew and UploadExisting return success, CanUploadNew and CanUploadExisting return support, and the comment on the first member openly admits that a false result carries no reason of its own. That is the gap: the contract knows it loses information and leaves every caller to make up for it.

There is already a place where a reason can live. The main accessor interface has LastErrorMsg, described as the last error message, if any, since the last operation ended. Nothing connects it to the create operations, though. Someone holding only an IProjectFileAccessorCreate reference cannot reach it without knowing that the same object probably implements IProjectFileAccessor as well. The program keeps its accessors in a dictionary typed as IProjectFileAccessor and has a getFileAccessor<T> helper that takes one, so a single object playing both roles is probably the normal case.

The obvious route would be to change the return types, or to add a LastErrorMsg member to the create interface. Either one breaks every class that implements it, and accessors appear to be separate plug-ins, so I would be breaking code that this file does not control. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. Extension methods on IProjectFileAccessorCreate give callers the richer result while implementers keep exactly the members they have now.

The result needs two parts. A status separates Succeeded, NotSupported and Failed, because a caller reacts differently to each: an unsupported upload is not worth retrying, while a failed one may be. An ErrorMsg carries the text to show. I keep it empty on success so that nobody displays a leftover message next to a good result. Both properties have internal setters, since outside code only has to read them.

The two upload methods ask the matching capability check first. If CanUploadNew returns false, UploadNewWithOutcome returns NotSupported with a fixed sentence and never calls UploadNew. It also leaves LastErrorMsg alone in that case, because no upload was attempted and any text there would belong to something earlier. UploadExistingWithOutcome does the same with CanUploadExisting and hands updateVersion and metaDataFile on untouched. Folder creation has no capability check in the interface, so CreateFolderPathWithOutcome can only report success or failure, and I say so in the comment on the extension class rather than inventing a check.

After a false result, a shared helper looks for the reason. It casts the accessor to IProjectFileAccessor and reads LastErrorMsg once the operation has returned; the order matters, because the bool argument is evaluated before the helper body runs. If the object is not an IProjectFileAccessor, or its message is null or blank, the helper falls back to a sentence that says no reason was given and names the target. The outcome therefore always has something to show when the status is not Succeeded.

Take an accessor that supports new uploads, a destination of docs/plan.txt, and an upload that fails after setting LastErrorMsg to "Access denied". Today UploadNew gives false and nothing more. UploadNewWithOutcome gives Failed with "Access denied". If the same accessor leaves LastErrorMsg empty, the result is Failed with "The accessor gave no reason for the failure on docs/plan.txt." If CanUploadNew returns false, the caller gets NotSupported with "This accessor does not support uploading new files.", where calling UploadNew directly leaves the caller with at best a bare false.

One weakness remains, and it belongs to the contract rather than to the helper. An accessor that fails an upload without touching LastErrorMsg could still hold text from an earlier download, and that text would then be presented as the reason. Comparing the message before and after the call does not solve this, because two identical failures in a row would look like no message at all. I would rather state the expectation where implementers will read it, so the comment on LastErrorMsg now asks accessors that also create or upload to set it on failure. Whether the existing accessors already do that still has to be checked one by one.

The other comments need to follow. The statement that a false result has no reason of its own would mislead once there is a way to get one, so it now points to the WithOutcome methods, and the comments on both uploads mention their counterparts. I leave exceptions alone: if an accessor throws from an upload, the exception passes through the new methods just as it does through a direct call, since turning it into a Failed status would hide faults that callers may handle today.

A test can use a small fake implementing both interfaces. It should pin down that an unsupported upload never reaches the upload method and ignores any LastErrorMsg already set, that a failure returns the accessor's own message, that a blank message and a fake with only the create interface both yield the fallback naming the target, and that success gives an empty ErrorMsg even when LastErrorMsg holds old text. It should also confirm that updateVersion arrives unchanged as both true and false.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Get the last error message (if any) since the last operation ended.
+        /// An accessor that also implements IProjectFileAccessorCreate should set it when a folder
+        /// creation or upload fails, because the outcome of that operation takes its reason from here.
         /// </summary>
         string LastErrorMsg { get; }
 
@@ -68,22 +70,38 @@
     }
 
     /// <summary>
+    /// Tells how a folder creation or an upload ended.
+    /// </summary>
+    public enum FileCreateStatus { Succeeded, NotSupported, Failed }
+
+    /// <summary>
+    /// Result of a folder creation or an upload. ErrorMsg is empty only after a success.
+    /// </summary>
+    public class FileCreateOutcome
+    {
+        public FileCreateStatus Status { get; internal set; }
+        public string ErrorMsg { get; internal set; }
+    }
+
+    /// <summary>
     /// Implement these additional methods if you want to be able in the end to create new files and upload new content.
     /// </summary>
     public interface IProjectFileAccessorCreate
     {
         /// <summary>
-        /// Every member returns bool for success or support, so a false result carries no reason of
-        /// its own.
+        /// Every member returns bool for success or support. Use the WithOutcome extension methods
+        /// to learn the reason when an operation does not succeed.
         /// </summary>
         bool CreateFolderPath(string folder);
         /// <summary>
         /// metaDataFile is passed with the content, so one upload can carry a metadata file.
+        /// UploadNewWithOutcome checks CanUploadNew first and reports why an upload did not succeed.
         /// </summary>
         bool UploadNew(string newFile, string destinationFile, string metaDataFile);
         /// <summary>
         /// Unlike UploadNew, this targets an existing destination; updateVersion chooses whether a
         /// new version is recorded.
+        /// UploadExistingWithOutcome checks CanUploadExisting first and reports why an upload did not succeed.
         /// </summary>
         bool UploadExisting(string newFile, string destinationFile, bool updateVersion, string metaDataFile);
         /// <summary>
@@ -93,4 +111,44 @@
         bool CanUploadNew();
         bool CanUploadExisting();
     }
+
+    /// <summary>
+    /// Runs the create operations of an accessor and explains the ones that do not succeed.
+    /// Folder creation has no capability check, so it never ends as NotSupported.
+    /// </summary>
+    public static class ProjectFileAccessorCreateExtensions
+    {
+        public static FileCreateOutcome CreateFolderPathWithOutcome(this IProjectFileAccessorCreate accessor, string folder)
+        {
+            return ToOutcome(accessor, accessor.CreateFolderPath(folder), folder);
+        }
+
+        public static FileCreateOutcome UploadNewWithOutcome(this IProjectFileAccessorCreate accessor, string newFile, string destinationFile, string metaDataFile)
+        {
+            if (!accessor.CanUploadNew())
+                return new FileCreateOutcome { Status = FileCreateStatus.NotSupported, ErrorMsg = "This accessor does not support uploading new files." };
+
+            return ToOutcome(accessor, accessor.UploadNew(newFile, destinationFile, metaDataFile), destinationFile);
+        }
+
+        public static FileCreateOutcome UploadExistingWithOutcome(this IProjectFileAccessorCreate accessor, string newFile, string destinationFile, bool updateVersion, string metaDataFile)
+        {
+            if (!accessor.CanUploadExisting())
+                return new FileCreateOutcome { Status = FileCreateStatus.NotSupported, ErrorMsg = "This accessor does not support uploading to existing files." };
+
+            return ToOutcome(accessor, accessor.UploadExisting(newFile, destinationFile, updateVersion, metaDataFile), destinationFile);
+        }
+
+        private static FileCreateOutcome ToOutcome(IProjectFileAccessorCreate accessor, bool succeeded, string target)
+        {
+            if (succeeded)
+                return new FileCreateOutcome { Status = FileCreateStatus.Succeeded, ErrorMsg = string.Empty };
+
+            var fileAccessor = accessor as IProjectFileAccessor;
+            string reason = fileAccessor == null ? null : fileAccessor.LastErrorMsg;
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "The accessor gave no reason for the failure on " + target + ".";
+            return new FileCreateOutcome { Status = FileCreateStatus.Failed, ErrorMsg = reason };
+        }
+    }
 }
